The bandar marker is sent to a seat's spot as a world position that is read once, when the seat wakes up. If the table is later rescaled or laid out again, for example after a screen or canvas size change or when seats are arranged differently, the stored point no longer matches where the seat is. The marker then flies to the seat's old place and stays off its chair. The marker should always land on its seat's current spot, wherever the seat sits at the moment of the move.

Each seat has a marker, mDownIcon, that moves between seats to show where the bandar sits. Awake stores mDownIcon.transform.position in mDownPos. DownIsOrNotVisitble then passes that stored vector to MoveMark as the target every time the marker comes to this seat. The class header says this outright: the position is captured in Awake and handed over on each move.

The weakness is that a world position in a UI hierarchy is not stable. It depends on every ancestor's position and scale, and that includes the canvas. A canvas scaler changes the root scale when the resolution or window changes. Layout can also run after Awake, and the table probably reuses seat objects in more than one arrangement, since there is both a fixed eight-seat array and a separate current table array. Any of these moves the seat, but mDownPos stays where it was. MoveMark then tweens the marker to a point that no longer belongs to the seat.

A worked example shows the effect. Say the marker's parent sits at world (100, 200, 0) with scale 1, and the marker is at local (0, -40, 0). Awake stores (100, 160, 0). Later the canvas shrinks to scale 0.5 and the parent ends up at (50, 100, 0). The old code still moves the marker to (100, 160, 0), well away from the seat. The correct spot is the parent's TransformPoint of (0, -40, 0). With the parent's lossy scale applied, that is (50, 80, 0).

What stays fixed under all of this is the marker's position relative to its parent, because that is how it is laid out in the scene. So I keep mDownIcon.transform.localPosition in Awake, under a new field that replaces mDownPos. I also add a small private helper that turns it into a world position at the moment of the move, using mDownIcon.transform.parent.TransformPoint. DownIsOrNotVisitble calls the helper instead of reading a stored vector. MoveMark still receives a Vector3 world point, as it does today, so the base class needs no change. The returned tween also stays the one callers get now.

There are two other options. One is to keep a world position but re-read it lazily on the first move. That only moves the staleness to a later moment, because after the first move the value would be stale again. The other is to read mDownIcon.transform.position at move time. That is wrong, because by then the marker may already have been tweened elsewhere, or be mid-flight. Its current world position is not its home spot. Only the local position captured before any move gives the home spot, and it stays valid as long as the marker keeps the same parent.

That matters for the Awake timing. The existing comment already requires the marker to sit at its seat in the scene when Awake runs. The same requirement holds for the local position, so I keep that warning and reword it. Converting through the parent also relies on the marker not being reparented by the move. MoveMark probably only changes position, because a Transform handed over by another seat's GetDownTreasform is used as a starting point and not as a new parent. That still has to be checked when reading the base class. If the marker ever had no parent, the local position already is the world position, so the helper falls back to returning it unchanged.

The anim argument of DownIsOrNotVisitble stays unused, just as it is now. The from argument keeps the same meaning. A caller that passes another seat's marker transform still gets a flight from that marker's current place. Only the landing point changes, and only when the layout has moved since Awake. When nothing has moved, the parent's TransformPoint of the stored local position gives exactly the world position the old code stored, so an unscaled, static table behaves as before.

Besides the field and Awake, some comments become false and need mending. The class header says the scene position is captured in Awake and handed to MoveMark. It should now say that the local spot is captured and that the world point is worked out on each move. The field's doc comment is rewritten for the new field. The comment in DownIsOrNotVisitble gets a sentence saying the target is computed at call time. InitChair, GetDownTreasform and the dice and stake methods are not affected.

A test should place a seat under a parent, let Awake run, and then change the parent's position and scale. After that, the world point handed to MoveMark should equal the parent's TransformPoint of the original local position, not the original world position. A second case should check that with no change after Awake, the target equals the position Awake saw. That pins down that the static case is unchanged.

One more edge is a move requested while the marker is still tweening toward this seat. Both the old and the new code compute the target without looking at where the marker is now, so this case is unchanged apart from using the current layout. Nothing here touches saved data or the messages from the server. The bandar flag, the waiting tip and the grey mask keep their present rules.

@@ -1,9 +1,11 @@
 /*
  * Shows one seat of the dice table on top of the shared Bandar seat. Most methods forward to base
  * members to seat or clear a player and to show stakes, chips and the result. This class adds the
- * dice text, a waiting tip and the bandar marker. The marker's scene position is captured in Awake
- * and handed to MoveMark on each move as this seat's spot. InitChair resets the bandar flag and
- * hides the tip and marker, and HideRound also hides the dice between rounds.
+ * dice text, a waiting tip and the bandar marker. The marker's spot under its parent is captured in
+ * Awake; its world position is worked out again on each move and handed to MoveMark as this seat's
+ * spot, so the marker still lands on the seat after the table is moved or rescaled. InitChair
+ * resets the bandar flag and hides the tip and marker, and HideRound also hides the dice between
+ * rounds.
  */
 using ClientProto;
 using DG.Tweening;
@@ -29,10 +31,11 @@
     public bool isBander;
 
     /// <summary>
-    /// World position of the marker as laid out in the scene. It is passed to MoveMark as this
-    /// seat's spot whenever the marker comes here.
+    /// Position of the marker under its parent as laid out in the scene. A world position would go
+    /// stale as soon as the canvas is rescaled or the seat is laid out again, while this one keeps
+    /// matching the seat. The world spot passed to MoveMark is worked out from it on each move.
     /// </summary>
-    private Vector3 mDownPos;
+    private Vector3 mDownLocalPos;
 
     protected override string BuyPagePath { get { return UIManager.DA_DU_ZHUANG_BUY_PAGE_PATH; } }
 
@@ -40,9 +43,10 @@
 
     private void Awake()
     {
-        // This reads the world position once, before any move, so the marker must already sit at
-        // its seat in the scene when Awake runs.
-        mDownPos = mDownIcon.transform.position;
+        // This reads the position under the parent once, before any move, so the marker must
+        // already sit at its seat in the scene when Awake runs. Later moves tween the marker away,
+        // so its current position cannot serve as the seat's spot.
+        mDownLocalPos = mDownIcon.transform.localPosition;
     }
 
     /// <summary>
@@ -112,8 +116,9 @@
     public Tween DownIsOrNotVisitble(bool show, Transform from, bool anim)
     {
         // Returns MoveMark's tween so the caller can wait on it or kill it. The from argument can
-        // be the transform another seat gives through GetDownTreasform.
-        return MoveMark(mDownIcon, mDownPos, show, from);
+        // be the transform another seat gives through GetDownTreasform. The target is computed
+        // now, so it follows the seat wherever the layout has put it since Awake.
+        return MoveMark(mDownIcon, DownSpot(), show, from);
     }
 
     public Transform GetDownTreasform()
@@ -172,4 +177,15 @@
         base.HideRound();
         mDiceText.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Current world position of this seat's marker spot, taken from the position the marker had
+    /// under its parent in Awake.
+    /// </summary>
+    private Vector3 DownSpot()
+    {
+        // Without a parent the local position already is the world position.
+        Transform parent = mDownIcon.transform.parent;
+        return parent != null ? parent.TransformPoint(mDownLocalPos) : mDownLocalPos;
+    }
 }
